Code that shows a character message cannot find out when the dialog goes away. Only the goto button gives the caller anything to react to. A continue press and the auto-continue timeout both just hide the dialog, and nothing tells them apart. Callers that want to chain messages, or treat an ignored message differently from one the player dismissed, need to be told once when the dialog closes itself and whether that was a continue, a timeout or the goto button. This should be optional, and existing ways of showing the dialog must behave as they do now.

The dialog closes itself from four situations: the continue handler, the goto handler, the countdown in Update, and a press in OnFastForward once all ticker text shows. The first two each end in gameObject.SetActiveRecursively(false), and the other two borrow the first by calling OnContinueClicked. The only thing that ever reaches the caller is m_gotoCallback, which OnGotoClicked invokes before hiding. A caller that passes null for it, as several places in the program do, hears nothing at all about the end of its message.

The lost information has two layers. One is the event itself: a caller would have to poll the active state to notice that the dialog is gone. The other is the cause: because the timeout goes through OnContinueClicked, even a hook placed in that method could not say whether the player pressed something or the time simply ran out. So the cause has to be supplied at the point where each decision is made, not worked out afterwards.

I want a single Close method that takes a reason, with every closing route going through it. OnContinueClicked passes Continued, OnGotoClicked passes Goto after running its callback, and Update passes TimedOut directly in place of borrowing the continue handler. OnContinueClicked and OnGotoClicked keep their names and their empty parameter lists, because the buttons probably reach them by name through the UI's message sending, and that wiring lives in the scene, not in the code.

Reusing ContinueCallback for the notification is tempting, but it is invoked here with no arguments, so it could not carry the reason. A nested enum and a small delegate do that job and stay beside the dialog they describe. I also considered notifying from Unity's OnDisable, which would catch a deactivation done by other code too. It would not know the cause, though, and it would also fire when a parent is hidden or a scene is torn down, which is not what a caller chaining messages wants to hear. The notification is therefore limited to the dialog closing itself.

On the caller's side, BattleLogWidget and DialogManager both call Init with five arguments, sometimes with null as the last one. I keep that exact signature and have it forward to a six-argument Init with a null closed callback. The differing argument counts mean a null literal cannot make the call ambiguous. I prefer an overload to an optional parameter because it does not depend on what the project's compiler accepts.

Order inside Close matters. The callback most likely to be written is one that shows the next message on the same dialog. If it ran before the deactivation, the new message would be hidden straight after being set up. So Close copies the callback to a local, clears the field, hides the object, and only then invokes the copy. Clearing first also gives the once-only guarantee: a second press arriving before the dialog is shown again finds null and notifies nobody, and clearing cannot wipe out a callback that a nested Init has just stored.

The timeout route has the same concern one level up. The return after the close in Update stays, so when the closed callback sets up a new message during that frame, the rest of Update does not go on to work with the fresh state. For a concrete frame, take m_delayBeforeContinue at 0.01 and Time.deltaTime at 0.02. The value becomes -0.01, the check for zero or less passes, and today OnContinueClicked hides the dialog silently. With the new lines the dialog is hidden just the same, and a supplied callback then receives TimedOut.

For a goto press, the present handler runs m_gotoCallback and then hides the dialog. That order stays, and the closed callback follows with Goto. If the goto callback itself calls Init on this dialog, the dialog is still hidden afterwards, as it is now, and the closed callback that gets told is whichever one the latest Init stored. That follows a simple rule: the message on the dialog when it closes is the one that is reported.

The same rule settles what happens when Init is called while a message is still up. The stored callback is overwritten, and the replaced message is never reported, since the dialog did not close. Calling the old callback from inside Init would risk re-entering a half-configured dialog, so I state the rule in the comment on the new overload. It also means a five-argument Init stores null, so a callback from an earlier message cannot leak into a later one.

A test should pin down that each of the four routes yields the right reason exactly once, with the OnFastForward press giving Continued, and that the object is already inactive when the callback runs. It should also check that a callback which calls Init and reactivates the dialog leaves it visible, that a second close without a new Init reports nothing, and that showing a message through the five-argument form after one with a closed callback never calls the earlier callback.

@@ -2,7 +2,8 @@
  * Shows a character message, either at once or through a UILabelTicker that reveals text over
  * time. Init configures the dialog each time it is shown. Update counts down the auto-continue
  * delay and hides the buttons until all ticker text is displayed. An optional goto callback adds a
- * second button, which runs the callback and then closes the dialog.
+ * second button, which runs the callback and then closes the dialog. An optional closed callback is
+ * told once, after the dialog has closed itself, what made it close.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 	/// </summary>
 	ContinueCallback m_gotoCallback;
 
+	/// <summary>
+	/// What made the dialog close.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>The player dismissed the message.</summary>
+		Continued,
+		/// <summary>The auto-continue delay ran out.</summary>
+		TimedOut,
+		/// <summary>The player pressed the goto button.</summary>
+		Goto
+	}
+
+	public delegate void ClosedCallback(CloseReason reason);
+
+	/// <summary>
+	/// Null when the caller does not need to know that the dialog closed.
+	/// </summary>
+	ClosedCallback m_closedCallback;
+
 	void Awake()
 	{
 		m_messageLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "MessageLabel");
@@ -32,6 +53,15 @@
 	}
 
 	public void Init(string message, bool tickerText, float autoContinueAfterTime, string gotoButtonText, ContinueCallback callback)
+	{
+		Init(message, tickerText, autoContinueAfterTime, gotoButtonText, callback, null);
+	}
+
+	/// <summary>
+	/// closedCallback runs once, after the dialog has closed itself. It does not run for a message
+	/// that another Init replaces, or when other code deactivates the dialog.
+	/// </summary>
+	public void Init(string message, bool tickerText, float autoContinueAfterTime, string gotoButtonText, ContinueCallback callback, ClosedCallback closedCallback)
 	{
 		if (tickerText)
 		{
@@ -63,17 +93,31 @@
 		m_gotoCallback = callback;
 		m_gotoButton.SetActiveRecursively(m_gotoCallback != null);
 		m_gotoButtonLabel.text = gotoButtonText;
+		m_closedCallback = closedCallback;
 	}
 	
 	void OnContinueClicked()
 	{
-		gameObject.SetActiveRecursively(false);
+		Close(CloseReason.Continued);
 	}
 
 	void OnGotoClicked()
 	{
 		m_gotoCallback();
+		Close(CloseReason.Goto);
+	}
+
+	void Close(CloseReason reason)
+	{
+		// The field is cleared and the dialog hidden before the call, so the callback runs only
+		// once and is free to show the next message on this same dialog.
+		ClosedCallback closedCallback = m_closedCallback;
+		m_closedCallback = null;
 		gameObject.SetActiveRecursively(false);
+		if (closedCallback != null)
+		{
+			closedCallback(reason);
+		}
 	}
 
 	void Update()
@@ -86,7 +130,7 @@
 				m_delayBeforeContinue -= Time.deltaTime;
 				if (m_delayBeforeContinue <= 0)
 				{
-					OnContinueClicked();
+					Close(CloseReason.TimedOut);
 					return;
 				}
 			}
